The start-up tests change the server's settings between runs but check only part of the result. The port and the admin password always change together, so nothing shows that passing one of them leaves the other in force, and nothing shows that the former port stops answering. The cleared data folder case ends at the failed start, so we never learn whether giving a folder again brings the server back. Please cover all of this: an administrator who changes one setting, or corrects a bad one, relies on exactly this behaviour. No existing check should be lost.

The first test reconfigures a running installation: it stops the server, asks for a free port, passes a new password together with a new port, and starts again. After the restart it asks two questions, both at the new port: is the old password refused, and is the new one accepted. Those are good questions, but they leave several plausible faults in -Configure undetected.

The first gap is the former port. Take a server that first runs on 50001 and is then configured for 50002. The present assertions send both requests to 50002, because Port is already set to the new value by the time the two clients are made. If the server opened 50002 and also kept a listener on 50001, the old password would still give 401 and the new one 200, and the test would pass. With the additional check, a request to 50001 has to fail at the connection, so that same server fails the test.

To reach the former port I need a client that still points at it. The comment above the Port assignment says that Client connects at the current value, so a client made before the assignment should keep the earlier address; that rests on Client fixing its address when it is called, which is probably so for an HttpClient. Setting Port back after the restart would be the alternative, but the helper may use Port when it stops the server, and I do not want to leave it pointing at the wrong place.

That client carries the new password on purpose. A leftover listener would then answer with 200 or 401, and either answer means no exception and a failed assertion. Since the tests block on Result, the refused connection arrives as an AggregateException, and I check that its inner exception is an HttpRequestException. That separates a failed request from a cancelled one, which would otherwise satisfy a looser check.

The order of two existing statements matters here. Today the free port is requested after the server has stopped, so the port it has just released is itself a candidate. That is harmless while only the new port is queried, but if the same number came back, the new check would find a healthy server at the supposedly former port. Asking for the port while the server still holds its own should rule this out, as FreePort probably asks the system for an unused one. Nothing else in the test depends on that order.

The second gap is independence. Passing the password and the port in one call cannot reveal a -Configure that resets whatever is left out. Suppose a call with only SSPUBLICPORT=50002 put the admin password back to an initial value: the present test never makes such a call, so it stays green. A new case therefore passes the password alone first, starts on the unchanged port and expects 200 for second-secret, then passes the port alone and expects 401 for the initial password and 200 for second-secret at the new port.

I keep this as a case of its own rather than splitting the combined call in the first test. The combined call is a legitimate use and its coverage should remain. Two steps in a single case are also better than two separate cases, because the second step needs a password that differs from the initial one; otherwise a silent reset to the initial password could not be told from a preserved value.

The third gap is recovery. The data folder case confirms that the start returns a nonzero code and that the logs carry the StorageVolumes message, and then it ends. An administrator who sees that message will supply a folder and start again, and nothing exercises that path. The new case clears the setting, confirms that the start fails, configures a fresh folder, and expects the versions query to return 200 with the usual admin client. That last request also shows that the port and password survive both calls.

I leave the existing failure case as it is and write the recovery separately, so a broken recovery does not blur a failure about the log message. The folder is a uniquely named one under the temp path, created beforehand because the volume check asks for a valid path and probably expects it to exist. The server's using block sits inside the try, so the process is disposed before the folder is deleted; the reverse order could hit files that are still open.

Two small helpers keep the cases readable. VersionsStatus holds the one request that the authentication checks repeat, and the existing assertions use it with the same path and the same expected codes. Configure passes one setting and requires exit code 0 and no <<Failed>> in the output. I limit it to a single setting because that is what the new cases need, and it calls Run with two strings just as the file already does.

The call that clears DATAFOLDER does not go through Configure. What it prints when the value is missing is not something I want to pin down here, so the recovery case requires only exit code 0 for it, and requires the full clean result when a real folder is supplied. If clearing turns out to print nothing alarming, that could be tightened later, but it is a separate question.

The cost is a few more server starts, which I accept because these faults show only across a real stop and start. Tests run one at a time through the assembly attribute, so the additional servers do not compete with each other for ports. The header comment lists what the file covers, so it has to mention settings changed one at a time and the recovery. What still has to be confirmed on a real run is that the executable accepts SSPUBLICPORT alone; if it does not, the new case is right to say so.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the server executable's start-up through RunningServer. They cover an
  * admin-authenticated version query and the rejection of a wrong password, and a change of port
- * and password between runs. They also cover the checks on snapshot-upload session requests, and a
- * failed start once the data folder setting is cleared. The assembly attribute turns off parallel
+ * and password between runs, together and one at a time. They also cover the checks on
+ * snapshot-upload session requests, a failed start once the data folder setting is cleared, and
+ * the recovery once a folder is given again. The assembly attribute turns off parallel
  * test runs, so servers and the shared certificate are used by one test at a time.
  */
 using System;
@@ -21,6 +22,17 @@
     /// <summary>The executable's start: -Configure, the listener it opens and the admin's password.</summary>
     public class ServerStartTests
     {
+        /// <summary>The status the supported-versions query gives this client.</summary>
+        private static HttpStatusCode VersionsStatus(HttpClient client) => client.GetAsync("/sys/server/supportedversions").Result.StatusCode;
+
+        /// <summary>Passes one setting to -Configure, which must report no failure.</summary>
+        private static void Configure(RunningServer server, string setting)
+        {
+            var configure = server.Run("-Configure", setting);
+            Assert.Equal(0, configure.ExitCode);
+            Assert.DoesNotContain("<<Failed>>", configure.Output);
+        }
+
         [Fact]
         public void ConfiguredServerAnswersItsVersionsToTheAdminOnly()
         {
@@ -40,12 +52,15 @@
                 using (var wrong = server.Client("admin", "not the password"))
                 {
                     // The same endpoint answers 401 to the right user with the wrong password.
-                    Assert.Equal(HttpStatusCode.Unauthorized, wrong.GetAsync("/sys/server/supportedversions").Result.StatusCode);
+                    Assert.Equal(HttpStatusCode.Unauthorized, VersionsStatus(wrong));
                 }
 
                 // -Configure again: the next start reads the new port and password.
+                // The new port is picked while the server still holds its own, so the two differ.
+                int newPort = RunningServer.FreePort();
+                // Made before Port changes, so this client stays with the port being left.
+                HttpClient formerPort = server.Client("admin", "second-secret");
                 server.Stop();
-                int newPort = RunningServer.FreePort();
                 // Only the password and port are passed, so the data folder from the first
                 // -Configure stays as it was.
                 var configure = server.Run("-Configure", "ADMINPASSWORD=second-secret", "SSPUBLICPORT=" + newPort);
@@ -54,12 +69,45 @@
                 // Updating Port makes Start poll, and Client connect, at the new port.
                 server.Port = newPort;
                 server.Start();
+                using (formerPort)
                 using (var old = server.Client())
                 using (var admin = server.Client("admin", "second-secret"))
                 {
                     // After the restart the old password is refused and the new one is accepted.
-                    Assert.Equal(HttpStatusCode.Unauthorized, old.GetAsync("/sys/server/supportedversions").Result.StatusCode);
-                    Assert.Equal(HttpStatusCode.OK, admin.GetAsync("/sys/server/supportedversions").Result.StatusCode);
+                    Assert.Equal(HttpStatusCode.Unauthorized, VersionsStatus(old));
+                    Assert.Equal(HttpStatusCode.OK, VersionsStatus(admin));
+                    // Nothing answers at the former port any more.
+                    var refused = Assert.Throws<AggregateException>(() => VersionsStatus(formerPort));
+                    Assert.IsType<HttpRequestException>(refused.InnerException);
+                }
+            }
+        }
+
+        [Fact]
+        public void SettingConfiguredAloneLeavesTheOtherInForce()
+        {
+            using (var server = new RunningServer())
+            {
+                // The password alone: the server comes back at the port it had.
+                server.Stop();
+                Configure(server, "ADMINPASSWORD=second-secret");
+                server.Start();
+                using (var admin = server.Client("admin", "second-secret"))
+                {
+                    Assert.Equal(HttpStatusCode.OK, VersionsStatus(admin));
+                }
+
+                // The port alone: the password of the step before is still the one in force.
+                int newPort = RunningServer.FreePort();
+                server.Stop();
+                Configure(server, "SSPUBLICPORT=" + newPort);
+                server.Port = newPort;
+                server.Start();
+                using (var old = server.Client())
+                using (var admin = server.Client("admin", "second-secret"))
+                {
+                    Assert.Equal(HttpStatusCode.Unauthorized, VersionsStatus(old));
+                    Assert.Equal(HttpStatusCode.OK, VersionsStatus(admin));
                 }
             }
         }
@@ -103,5 +151,34 @@
                 Assert.Contains("Check the StorageVolumes element in the settings xml file has a valid path", logs);
             }
         }
+
+        [Fact]
+        public void DataFolderGivenAgainLetsTheServerStart()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (var server = new RunningServer())
+                {
+                    server.Stop();
+                    Assert.Equal(0, server.Run("-Configure", "DATAFOLDER").ExitCode);
+                    Assert.NotEqual(0, server.Run().ExitCode);
+
+                    Configure(server, "DATAFOLDER=" + folder);
+                    server.Start();
+                    using (var admin = server.Client())
+                    {
+                        // The port and password are still those of the first -Configure.
+                        Assert.Equal(HttpStatusCode.OK, VersionsStatus(admin));
+                    }
+                }
+            }
+            finally
+            {
+                // The server is disposed by now, so it holds no file in the folder.
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
